Several ticket types belong together: shift-handover slips for this store and for the parent store, orders coming in from the mini program or the online mall, and member recharges. Today these groupings exist only in the per-value comments. Any code that prints or routes tickets has to list the matching values again itself, which makes it easy to forget one, such as the parent-store handover slip. I want to ask a ticket type directly which of these groups it belongs to. Each group should be defined once, next to the values it covers, and kept up to date there.

The enum is a flat list of ticket kinds with integer values. Each value carries a one-line comment, and only those comments say which values are related. ShiftTurnOver (91) and GMShiftTurnOver (92) are both handover slips. MpConsume, MpGroup, WxMallConsume, WxRedeemGift and OnlineOrder all come from online channels. TopUp and RechargeCount are both member recharges. Nothing in the type exposes these relationships, so a caller that needs to branch on "is this a handover slip" has to compare against each value itself.

The program builds tickets from a raw integer cast to TicketTypeEnum and hands them to a printer, which switches on individual values. A per-case switch is fine when every kind is printed differently. It is awkward when the caller only wants to know the family. A caller that checks only ShiftTurnOver quietly treats a GMShiftTurnOver slip as an ordinary sale. Nothing warns about this, because both are valid values of the same enum.

I want the grouping to live beside the values. The natural home is a static class of extension methods in the same namespace, placed directly after the enum. Callers already in poscashier then get the methods with no extra using and can write type.IsShiftTurnOver(). I am not adding attributes to every member: that would touch every value, and reading attributes needs reflection for something a plain switch answers. I am also not renumbering values into ranges and testing with comparisons. The numbers are sent by the backstage side and probably stored with tickets, so they must stay exactly as they are. A range test would also break the moment a new value lands in the middle.

I am adding three queries. IsShiftTurnOver is true for ShiftTurnOver and GMShiftTurnOver. IsOnlineChannel is true for MpConsume, MpGroup, WxMallConsume, WxRedeemGift and OnlineOrder. IsRecharge is true for TopUp and RechargeCount. I am keeping SelfPay, SelfVerification and Redemptionprint out of the online group. Their comments describe self-service verification and redemption, which probably happen at the counter, and guessing wrong would misroute real tickets. Someone who knows the business can add them later in one place. SellingCard is also left out of IsRecharge, because its comment describes making a stored-value card, not topping one up.

Each method is a switch or a simple equality test with an explicit default of false. That means an undefined value, such as the result of casting an unexpected integer from the backstage side, falls into no group rather than throwing. This matters because the cast from int never validates. Take (TicketTypeEnum)92: today a caller gets the value and must remember to compare it against GMShiftTurnOver. With the new lines, IsShiftTurnOver returns true and IsOnlineChannel returns false. Take (TicketTypeEnum)16: IsOnlineChannel returns true and both other queries return false. Take an undefined code such as 99: all three queries return false.

Nothing about the enum itself changes. Every member keeps its name and number, so the cast from the backstage integer and the per-value cases in the printer compile and behave exactly as before. I am also tidying the stray blank lines before the enum's closing brace, since the new class sits right after it. I am adding a remarks line after the enum's summary pointing at the new class, so whoever adds a value next sees that the groups may need updating too.

A test should go through every defined value and pin the exact membership of each group. In particular, GMShiftTurnOver must be a handover slip and OnlineOrder must be an online-channel ticket. It should also check that no defined value belongs to more than one of the three groups, and that an undefined cast such as 99 belongs to none. That last check is the one most likely to catch a careless change to a default branch.

Callers are not switched over to the new queries as part of this work. The printer's existing cases keep doing what they do. Adopting the helpers there is a separate decision for whoever owns that code.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 小票类型
     /// </summary>
+    /// <remarks>
+    /// 新增类型时请同步检查 TicketTypeEnumExtensions 中的分类判断
+    /// </remarks>
     public enum TicketTypeEnum
     {
         /// <summary>
@@ -139,8 +142,52 @@
         /// 上级店交班小票
         /// </summary>
         GMShiftTurnOver = 92,
+    }
 
+    /// <summary>
+    /// 小票类型分类判断
+    /// </summary>
+    public static class TicketTypeEnumExtensions
+    {
+        /// <summary>
+        /// 是否为交接班小票（本店或上级店）
+        /// </summary>
+        public static bool IsShiftTurnOver(this TicketTypeEnum type)
+        {
+            return type == TicketTypeEnum.ShiftTurnOver || type == TicketTypeEnum.GMShiftTurnOver;
+        }
 
+        /// <summary>
+        /// 是否为小程序/商城等线上渠道产生的小票
+        /// </summary>
+        public static bool IsOnlineChannel(this TicketTypeEnum type)
+        {
+            switch (type)
+            {
+                case TicketTypeEnum.MpConsume:
+                case TicketTypeEnum.MpGroup:
+                case TicketTypeEnum.WxMallConsume:
+                case TicketTypeEnum.WxRedeemGift:
+                case TicketTypeEnum.OnlineOrder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
+        /// <summary>
+        /// 是否为会员充值类小票（充值、充次）
+        /// </summary>
+        public static bool IsRecharge(this TicketTypeEnum type)
+        {
+            switch (type)
+            {
+                case TicketTypeEnum.TopUp:
+                case TicketTypeEnum.RechargeCount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
